The remittance screen hands its controller the payment type, the due date for bank orders and the capture mode only as separate radio buttons. To learn what the user chose, the controller has to question the buttons one by one and know what it means when none is marked. We want the screen to answer each of these three questions with one named value that code in this assembly can read, including a defined answer when nothing is marked. Access to the individual buttons must keep working as it does today, and reading the choice must not alter the screen.

The screen offers three choices through radio buttons: how the remittance is paid, which due date a bank order uses, and how the automatic part captures documents. What it gives the rest of the assembly is the buttons themselves. The accessors around TipoPago_Cheque, CabeceraRemesa and Automatico_Documentos each return one control and say nothing about the group it belongs to. The comment on the payment type says the controller reads these to decide which payment data applies, so turning several buttons into one answer is left to whoever reads them.

That is awkward because the screen is the place that knows which buttons form a group. Anyone who needs the payment type has to check OrdenBancaria, then Cheque, and treat what remains as Ninguna. If that chain is written in several places, each can use a different order or forget the case where nothing is marked. A missed case raises no error; it simply takes the wrong branch. The controller also needs the answer more than the control, since a decision about payment data depends on the choice and not on a widget.

I want three read-only properties next to the buttons they summarise: TipoPago_Seleccionado, FechaVtoAUtilizar_Seleccionada and Automatico_Seleccionado. Each returns a member of a small nested enum whose names follow the suffixes the controls already carry. An enum suits this better than a string or a number, because the compiler checks the names and a switch over the choice reads like the screen. The types and the properties are internal, which matches the accessors beside them and leaves the public surface of the form alone.

I considered returning the chosen Selsaro_RadioButton itself. That would still make the reader compare control references, and it would need null for the unmarked case, so it gains little. I also considered making the properties writable. Assigning Checked can raise CheckedChanged, and handlers attached elsewhere would probably run in the middle of a change, possibly at a moment when no button in the group is marked. Reading has no such effect, and the individual buttons stay available to any code that needs to set a choice.

The unmarked case needs a decision for each group. For the payment type, the screen already has a Ninguna option, so returning Ninguna when neither OrdenBancaria nor Cheque is marked says the same thing in both situations. For the capture mode, I fall back to Manual. It is the member that asks for neither dates nor documents, so an incomplete screen never claims that an automatic criterion was chosen.

The due date is different, because its two buttons offer no neutral option. If neither is marked, returning FechaVencimiento would pass off a guess as the user's choice, and the date a bank order uses is not something to guess. I therefore give that enum its own Ninguna member, and the reader decides whether to stop or ask. The case is plausible: the controller already sets Panel_OrdenBancaria_FechaVtoAUtilizar.Enabled to false, so there are moments when this choice does not apply. The property reports the mark as it stands and does not look at the payment type or at whether the panel is enabled. Mixing those in would hide a mark that is really there.

Take a screen with the OrdenBancaria button marked and the CabeceraRemesa button marked. At present a reader gets control references and has to find Checked equal to true on the right ones. With the new properties, TipoPago_Seleccionado gives Opcion_TipoPago.OrdenBancaria and FechaVtoAUtilizar_Seleccionada gives Opcion_FechaVtoAUtilizar.CabeceraRemesa. If both due-date buttons are then cleared, the second value becomes Ninguna while the first stays OrdenBancaria, because each property looks only at its own buttons.

Two marked buttons in one group should not occur if they share a container, since Windows Forms then clears the siblings of an automatically checked button. I expect that to be the layout here, though it still has to be checked. If it were not so, the result would follow the order of the conditions: OrdenBancaria before Cheque, FechaVencimiento before CabeceraRemesa, and Fechas before Documentos. The answer is at least predictable. I am also relying on Selsaro_RadioButton exposing Checked as the standard radio button does, which its name and role make very probable.

The existing accessors keep their names, types and bodies, so the controller's current use of them still compiles and gets the same controls. The comment on the payment type group gains a sentence that sends readers to the single value and keeps the buttons for changing the choice. Without it, the next person would probably write the chain of checks again. Moving the controller over to the new properties can follow separately, since nothing forces it.

A test should mark each button in turn through its accessor and check the value the matching property returns. It should also clear every button in a group and expect Ninguna, Ninguna and Manual for the payment type, the due date and the capture mode respectively. The due-date case matters most, because a later simplification could easily fold Ninguna into FechaVencimiento. One more check is worth having: reading a property leaves Checked unchanged on every button, which is what makes it safe to call from an event handler.

@@ -11,6 +11,26 @@
 {
     public partial class P_RemesaCabecera : P_Base_Mantenimientos
     {
+
+        //Opciones seleccionables
+        #region Opciones seleccionables
+
+        /// <summary>
+        /// Payment types offered by the screen.
+        /// </summary>
+        internal enum Opcion_TipoPago { Ninguna, OrdenBancaria, Cheque }
+
+        /// <summary>
+        /// Due dates a bank order can use. Ninguna means that neither option is marked.
+        /// </summary>
+        internal enum Opcion_FechaVtoAUtilizar { Ninguna, FechaVencimiento, CabeceraRemesa }
+
+        /// <summary>
+        /// Ways of capturing the documents of the remittance.
+        /// </summary>
+        internal enum Opcion_Automatico { Manual, Fechas, Documentos }
+
+        #endregion
 
         //Campos de Instancia
         #region Campos de Instancia
@@ -288,6 +308,8 @@
         /// <summary>
         /// Together with the next two accessors, this covers the three payment-type options: none,
         /// bank order and cheque. The controller reads these to decide which payment data applies.
+        /// To read the choice as a single value use TipoPago_Seleccionado; use the buttons to
+        /// change it.
         /// </summary>
         internal Selsaro_RadioButton Selsaro_RadioButton_TipoPago_Ninguna
         {
@@ -302,6 +324,19 @@
         internal Selsaro_RadioButton Selsaro_RadioButton_TipoPago_Cheque
         {
             get { return ex_rdb_P_RemesaCabecera_TipoPago_Cheque; }
+        }
+
+        /// <summary>
+        /// The payment type marked on the screen. It is Ninguna when no button is marked.
+        /// </summary>
+        internal Opcion_TipoPago TipoPago_Seleccionado
+        {
+            get
+            {
+                if (ex_rdb_P_RemesaCabecera_TipoPago_OrdenBancaria.Checked) { return Opcion_TipoPago.OrdenBancaria; }
+                if (ex_rdb_P_RemesaCabecera_TipoPago_Cheque.Checked) { return Opcion_TipoPago.Cheque; }
+                return Opcion_TipoPago.Ninguna;
+            }
         }
 
         /// <summary>
@@ -337,6 +372,20 @@
         internal Selsaro_RadioButton Selsaro_RadioButton_OrdenBancaria_FechaVtoAUtilizar_CabeceraRemesa
         {
             get { return ex_rdb_P_RemesaCabecera_OrdenBancaria_FechaVtoAUtilizar_CabeceraRemesa; }
+        }
+
+        /// <summary>
+        /// The due date marked for bank orders. It is Ninguna when neither button is marked, so a
+        /// missing choice is not mistaken for a real one. The payment type is not considered.
+        /// </summary>
+        internal Opcion_FechaVtoAUtilizar FechaVtoAUtilizar_Seleccionada
+        {
+            get
+            {
+                if (ex_rdb_P_RemesaCabecera_OrdenBancaria_FechaVtoAUtilizar_FechaVencimiento.Checked) { return Opcion_FechaVtoAUtilizar.FechaVencimiento; }
+                if (ex_rdb_P_RemesaCabecera_OrdenBancaria_FechaVtoAUtilizar_CabeceraRemesa.Checked) { return Opcion_FechaVtoAUtilizar.CabeceraRemesa; }
+                return Opcion_FechaVtoAUtilizar.Ninguna;
+            }
         }
 
         internal Selsaro_Label_SinColor Selsaro_Label_SinColor_OrdenBancaria_FechaVtoAUtilizar_TITULO
@@ -395,6 +444,20 @@
             get { return ex_rdb_P_RemesaCabecera_Automatico_Documentos; }
         }
 
+        /// <summary>
+        /// The capture mode marked on the screen. It is Manual when no button is marked, so an
+        /// automatic criterion is only reported if the user chose it.
+        /// </summary>
+        internal Opcion_Automatico Automatico_Seleccionado
+        {
+            get
+            {
+                if (ex_rdb_P_RemesaCabecera_Automatico_Fechas.Checked) { return Opcion_Automatico.Fechas; }
+                if (ex_rdb_P_RemesaCabecera_Automatico_Documentos.Checked) { return Opcion_Automatico.Documentos; }
+                return Opcion_Automatico.Manual;
+            }
+        }
+
         internal Panel Panel_Automatico_Fechas
         {
             get { return pnl_Automatico_Fechas; }
